When an error reaches HandleException wrapped in an AggregateException, as happens when a task is waited on synchronously, its cause is not recognised. A wrapped overflow never gets the friendly "Valor máximo atingido!" text, and a wrapped 401 from a request outside login does not log the user off and restart the app. Both should behave as they do unwrapped. An aggregate mixing an overflow with other errors must not be reduced to the overflow text.

The summary of HandleException says it deals with global exceptions and names AggregateException, yet both special cases look only at the outermost object. The overflow test is `pEx is OverflowException` and the session test is `pEx is HttpException` with casts of the same reference. An AggregateException is neither, so whatever it carries slips past both. Callers across the program hand over whatever they caught, so whether the user gets the right treatment depends on how the failing task was consumed: an await rethrows the inner exception, while Wait or Result wraps it.

Two inputs show it. With `new AggregateException(new OverflowException())` the first test is false today and pEx stays the aggregate; with the new lines the list of causes holds one OverflowException and pEx becomes the friendly ValmelorException. With an aggregate around an HttpException whose StatusCode is 401 and whose Request is "pedidos", the present condition is false and the user stays in a dead session; the new condition finds that cause and enters the logoff branch. A bare exception yields a list with just itself, so both tests give the result they give now.

The tempting alternative is to replace pEx with its inner exception at the top and leave the rest alone. I prefer not to: an aggregate may hold several failures, and picking one would discard the others for everything that uses pEx afterwards. Instead I compute the causes separately and use them only for the two decisions. Outside the overflow swap, pEx remains the object the caller passed. Flatten takes care of aggregates nested in aggregates. I do not follow InnerException of ordinary exceptions, because a type that wraps another on purpose has probably chosen its own meaning.

The two decisions need different rules for several causes. The overflow swap replaces the whole exception, so it applies only when every cause is an overflow; an overflow next to some other failure keeps the aggregate intact. The list must also be non-empty, since All is true for an empty sequence and an AggregateException with no inner exceptions would otherwise turn into an overflow message. The 401 rule is the opposite: one rejected request outside login is enough to show the session is gone, whatever else failed, so Any fits. The "login" exclusion has to be judged on the same cause as the status code, so a 401 from login beside a 500 from another request does not trigger a logoff. The comment above that condition should say how aggregates are treated.

Tests should pin down a bare and a wrapped overflow giving the same friendly text, a nested aggregate, an empty one, and an overflow mixed with another error staying unswapped. For the session they should cover a wrapped 401 outside login, a wrapped 401 whose Request contains "login", and the pNoShow return still coming before any logoff.

@@ -8,6 +8,8 @@
 
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CyleRa.Applications;
 using CyleRa.Components;
 using JaldaTo.Tasks;
@@ -18,6 +20,20 @@
 
 	public static class Error {
 		/// <summary>
+		/// Retorna as causas reais da exceção: as exceções internas de uma AggregateException (em qualquer nível) ou a própria exceção
+		/// </summary>
+		/// <param name="pEx">Exception executada</param>
+		/// <returns></returns>
+		private static IReadOnlyList<Exception> GetCauses(Exception pEx) {
+			AggregateException aggregate = pEx as AggregateException;
+			if (aggregate == null) {
+				return new Exception[] { pEx };
+			}
+
+			return aggregate.Flatten().InnerExceptions;
+		}
+
+		/// <summary>
 		/// Trata exceção do Valmelor, sendo especificas caso sejam exceções amigaveis (JaldaTo.Exceptions) e exceções globais (AggregateException, etc.)
 		/// </summary>
 		/// <param name="pEx">Exception executada</param>
@@ -25,7 +41,11 @@
 		/// <param name="pNoShow">True para não mostar um MessageBox</param>
 		/// <returns></returns>
 		public static async Task HandleException(Exception pEx, bool pToast = false, bool pNoShow = false) {
-			if (pEx is OverflowException) {
+			IReadOnlyList<Exception> causes = GetCauses(pEx);
+
+			// The swap discards the original exception, so it is only done when there is no other
+			// kind of failure in the aggregate. All is true for an empty list, hence the Count.
+			if (causes.Count > 0 && causes.All(cause => cause is OverflowException)) {
 				pEx = new ValmelorException("Valor máximo atingido!\nAltere o último valor digitado para um valor menor." + System.Environment.NewLine + System.Environment.NewLine + "Caso o problema persistir reabra o aplicativo e tente novamente.");
 			}
 
@@ -37,8 +57,11 @@
 			if (pNoShow) return;
 
 			// Requests whose text contains "login" are excluded, so their 401 falls through to the
-			// normal message rather than triggering a logoff and restart.
-			if (pEx is HttpException && ((HttpException) pEx).StatusCode == 401 && !((HttpException) pEx).Request.Contains("login")) {
+			// normal message rather than triggering a logoff and restart. In an aggregate, a single
+			// 401 from any other request is enough.
+			bool sessionRejected = causes.OfType<HttpException>()
+				.Any(http => http.StatusCode == 401 && !http.Request.Contains("login"));
+			if (sessionRejected) {
 				LoginService LoginService = ApplicationService.GlobalServiceProvider.GetRequiredService<LoginService>();
 				ApplicationService app = ApplicationService.GlobalServiceProvider.GetRequiredService<ApplicationService>();
 				await LoginService.Logoff();
